Several loops in GUIBase over the common asset names, the open screen list, the avatar controls and the fade controls are driven by index bookkeeping that nothing needs. The avatar cleanup is the worst: one pair of counters is declared up front and reset by hand before each loop, and length checks wrap loops that already do nothing when empty. Please make these loops say plainly what they visit. The order of visiting, the skipped entries, the deleted assets and the computed fade delay must all stay the same. This is a readability change, so callers should notice nothing.

The loops in question all do the same simple thing: walk a collection from front to back and act on each element. None of them uses the position for anything except fetching the element at that position. Yet each one carries an index, a bound and an indexer expression, and the reader has to confirm that the three agree before trusting the loop. I want the loops to name the element directly, which in C# means foreach.

RemovePlayerAvatarBodyCtrl is the clearest case. It declares i and nLength at the top, sets both to zero, then sets them again inside each of two blocks before a for loop with an empty initialiser. Sharing the counters saves nothing and creates a small trap: if someone copies the block for a third control type and forgets to reset i, the new loop starts where the previous one stopped and silently skips elements. With foreach there is no counter to forget, and the two halves become independent.

The guards around those two loops also go. The Length > 0 test is redundant because a loop over an empty array runs zero times anyway. The null test on the array is redundant because Unity's GetComponentsInChildren returns an empty array when it finds nothing, not null. The same reasoning applies to the two null tests on uifiocArr in the fade calculation. In CreateUI I keep the null test on M_szCommonUIName, since that is a data field which may well be unset, and drop only the Count > 0 half.

The per-element null checks in the avatar cleanup are a different matter, and I keep them. Unity's comparison treats a destroyed component as null, and destroying one dummy could conceivably take another control with it while the array still holds the stale reference. The array is captured before the loop under both forms, so the check has the same value in both. For the same reason I keep the check on pBase in FindCtrlInUIList and the IsNullOrEmpty skip in DestroyAsset.

Take an avatar example. Suppose the object holds two PlayerAvatarBodyCtrl components and no PlayerAvatarBodyDoubleCtrl. At present i goes 0, 1 with nLength at 2, DestroyPlayerDummy runs twice, and the second block is skipped because its length is 0. With the new loops DestroyPlayerDummy runs on the same two components in the same order, and the second loop has an empty body of work. Passing true to the search stays, so inactive children are still included.

For the asset names, take a common list of "a", an empty string and "b". DestroyAsset today calls DeleteAsset for "a", hits continue on the empty entry, and calls DeleteAsset for "b". Naming the element szCommonName gives exactly those two calls, with bUnloadAllObject passed through as before. In CreateUI the same list produces three LoadAsset calls with flag 1, the empty one included, because that loop has no skip. I leave that difference alone, as it is behaviour and not idiom. For the fade delay, controls returning 0.3 and 0.5 still fold through Mathf.Max to 0.5, and no controls at all still leaves the value at 0.

The one real semantic difference between the two forms is mutation during the walk. An indexed loop over a List tolerates items being added or removed part way through, perhaps skipping or repeating one, whereas foreach throws InvalidOperationException. In FindCtrlInUIList the body only inspects pBase and searches under its object, so m_UIList should not change underneath it. For the common names, LoadAsset and DeleteAsset take one string each and probably never touch the table line's list, but that is worth confirming in the asset manager. The arrays from GetComponentsInChildren do not raise the question.

I also considered pulling the repeated pieces into generic helpers, for instance one method that returns the longest fade-out under an object, or LINQ calls such as Max. A helper would remove the duplication between the 2D and 3D halves, but it adds a new member for two short loops and goes beyond the idiom. LINQ's Max throws on an empty sequence for float, so it would need extra handling for screens without fade controls. Plain foreach is the smallest step that removes the noise.

Two smaller points need care. M_szCommonUIName offers Count and an indexer and its items go straight into string parameters, so it is probably a List of strings, which enumerates without trouble; compilation will settle that. Some older Unity compilers also allocate a little when enumerating a List with foreach. FindCtrlInUIList is a lookup whose component searches likely cost far more than that, so I accept it.

No signature changes, so DynamicUI can keep calling DestroyUI and DoDestroyDelayUI as it does, and GUIGroundRoom can keep calling CheckSystemInfoPos. Tests should pin the observable results: the order of LoadAsset and DeleteAsset calls with an empty name in the middle of the list, FindCtrlInUIList returning the match from the most recently added shown screen when two contain the control, every avatar dummy being cleared including those under inactive children, and the delay being the largest fade across both object trees, capped at 10 seconds, with zero when neither has any.

@@ -234,13 +234,13 @@
             TXMTAStatControl.Instance.TrackPageViewBegin(m_UITableData.M_szMainUIName);
         }
 
-        if (null != m_UITableData.M_szCommonUIName && m_UITableData.M_szCommonUIName.Count > 0)
-        {
-            for (int i = 0; i < m_UITableData.M_szCommonUIName.Count; ++i)
+        if (null != m_UITableData.M_szCommonUIName)
+        {
+            foreach (string szCommonName in m_UITableData.M_szCommonUIName)
             {
                 // Common assets are loaded with flag 1 and are not counted in m_nLoadAssetCount,
                 // so InitMainUI does not wait for them.
-                m_UIAssetManager.LoadAsset(m_UITableData.M_szCommonUIName[i], 1, param);
+                m_UIAssetManager.LoadAsset(szCommonName, 1, param);
             }
         }
 
@@ -613,9 +613,8 @@
 
     public Transform FindCtrlInUIList(string szCtrlName, bool bRecursively = false, bool bActive = false)
     {
-        for(var i=0; i<m_UIList.Count; ++i)
-        {
-            GUIBase pBase = m_UIList[i];
+        foreach (GUIBase pBase in m_UIList)
+        {
             // Screens that are null, have no 2D object or are hidden are skipped.
             if(null == pBase || null == pBase.GetUIObject() || !pBase.IsShow())
                 continue;
@@ -656,14 +655,14 @@
         {
             if (null != m_UIAssetManager)
             {
-                for (int i = 0; i < UITableData.M_szCommonUIName.Count; ++i)
+                foreach (string szCommonName in UITableData.M_szCommonUIName)
                 {
-                    if (string.IsNullOrEmpty(UITableData.M_szCommonUIName[i]))
+                    if (string.IsNullOrEmpty(szCommonName))
                     {
                         continue;
                     }
 
-                    m_UIAssetManager.DeleteAsset(UITableData.M_szCommonUIName[i], bUnloadAllObject);
+                    m_UIAssetManager.DeleteAsset(szCommonName, bUnloadAllObject);
                 }
             }
         }
@@ -798,38 +797,21 @@
             return;
         }
 
-        int i = 0;
-        int nLength = 0;
-
         // Passing true includes inactive children, so hidden avatar controls are cleaned up as
         // well.
-        PlayerAvatarBodyCtrl[] playerAvatarBodyCtrlArr = m_UIObject.GetComponentsInChildren<PlayerAvatarBodyCtrl>(true);
-        if (null != playerAvatarBodyCtrlArr && playerAvatarBodyCtrlArr.Length > 0)
-        {
-            i = 0;
-            nLength = playerAvatarBodyCtrlArr.Length;
-            for (; i < nLength; ++i)
-            {
-                PlayerAvatarBodyCtrl playerAvatarBodyCtrl = playerAvatarBodyCtrlArr[i];
-                if (playerAvatarBodyCtrl != null)
-                {
-                    playerAvatarBodyCtrl.DestroyPlayerDummy();
-                }
-            }
-        }
-
-        PlayerAvatarBodyDoubleCtrl[] playerAvatarBodyDoubleCtrlArr = m_UIObject.GetComponentsInChildren<PlayerAvatarBodyDoubleCtrl>(true);
-        if (null != playerAvatarBodyDoubleCtrlArr && playerAvatarBodyDoubleCtrlArr.Length > 0)
-        {
-            i = 0;
-            nLength = playerAvatarBodyDoubleCtrlArr.Length;
-            for (; i < nLength; ++i)
-            {
-                PlayerAvatarBodyDoubleCtrl playerAvatarBodyDoubleCtrl = playerAvatarBodyDoubleCtrlArr[i];
-                if (playerAvatarBodyDoubleCtrl != null)
-                {
-                    playerAvatarBodyDoubleCtrl.DestroyAllPlayerDummy();
-                }
+        foreach (PlayerAvatarBodyCtrl playerAvatarBodyCtrl in m_UIObject.GetComponentsInChildren<PlayerAvatarBodyCtrl>(true))
+        {
+            if (playerAvatarBodyCtrl != null)
+            {
+                playerAvatarBodyCtrl.DestroyPlayerDummy();
+            }
+        }
+
+        foreach (PlayerAvatarBodyDoubleCtrl playerAvatarBodyDoubleCtrl in m_UIObject.GetComponentsInChildren<PlayerAvatarBodyDoubleCtrl>(true))
+        {
+            if (playerAvatarBodyDoubleCtrl != null)
+            {
+                playerAvatarBodyDoubleCtrl.DestroyAllPlayerDummy();
             }
         }
     }
@@ -842,25 +824,17 @@
         {
             // This search leaves out inactive children, so only active fade controls count toward
             // the delay.
-            UIFadeInOutControl[] uifiocArr = m_UIObject.GetComponentsInChildren<UIFadeInOutControl>();
-            if (null != uifiocArr)
-            {
-                for (int i = 0; i < uifiocArr.Length; ++i)
-                {
-                    fDelayDestroyTime = Mathf.Max(uifiocArr[i].GetFadeOutTime(), fDelayDestroyTime);
-                }
+            foreach (UIFadeInOutControl uifioc in m_UIObject.GetComponentsInChildren<UIFadeInOutControl>())
+            {
+                fDelayDestroyTime = Mathf.Max(uifioc.GetFadeOutTime(), fDelayDestroyTime);
             }
         }
 
         if (null != m_UIObject3D)
         {
-            UIFadeInOutControl[] uifiocArr = m_UIObject3D.GetComponentsInChildren<UIFadeInOutControl>();
-            if (null != uifiocArr)
-            {
-                for (int i = 0; i < uifiocArr.Length; ++i)
-                {
-                    fDelayDestroyTime = Mathf.Max(uifiocArr[i].GetFadeOutTime(), fDelayDestroyTime);
-                }
+            foreach (UIFadeInOutControl uifioc in m_UIObject3D.GetComponentsInChildren<UIFadeInOutControl>())
+            {
+                fDelayDestroyTime = Mathf.Max(uifioc.GetFadeOutTime(), fDelayDestroyTime);
             }
         }
 
